The display name tag and the four address-set property descriptors next to it can be reassigned by any code in the program. One stray assignment would silently change which mailbox property every later reader gets, for the rest of the process. These shared descriptors should be fixed once built, as the others already are, while code that only reads them keeps working unchanged.

DisplayNameTag, PropertyId32851, PropertyId32773, PropertyId32853 and PropertyId32852 are declared public static without readonly. The comment above the first one admits the consequence: any code can swap the shared object for all later readers. These are meant to be constants that say which property is read or written, so a writable slot is a defect in the declaration, not a feature. The same comment says the fields below are readonly, which makes these five the exception.

A concrete case is DisplayNameTag, which starts as Tag 12289 with type String. Today another class can write MapiPropertyDefinitions.DisplayNameTag = new PropertyTag { Tag = 3102, Type = MapiPropertyType.String } and it compiles. From then on the Exchange item builder, which passes DisplayNameTag as the PropertyPath of an extended property, stores the result of StringUtil.GetTagOrMd5(name) under tag 3102, and nothing fails at the point of the mistake. With readonly in place that assignment is a compile error, and the builder keeps getting 12289. Likewise, assigning a descriptor with id 32773 to PropertyId32853 compiles today, although one is a String and the other a BinaryArray; afterwards it is refused.

I choose readonly because it closes exactly this hole and leaves field access as it is. Turning the five into get-only properties that build a new descriptor on each read would also stop a caller from altering the Tag or Type of a shared instance. But it would give up the single shared object and make these five behave differently from the readonly fields the comment describes. The remaining weakness, that the shared objects have settable members, applies to all the descriptors alike and deserves its own decision. I keep the comment honest about it and only drop the part that stops being true.

The ids, sets, types and initializers stay as they are, so reads give the same values as before. What a caller can notice is limited: assigning one of these fields, or passing it by ref or out, no longer compiles. The item builder only reads DisplayNameTag, so it is unaffected. I expect no other code to assign these fields, but that still has to be checked with a full build, which would point at each offending line. A write through reflection would not show up there, though that is improbable for descriptors like these.

A test can pin this down without a mail server. It should go over the public static fields of MapiPropertyDefinitions by reflection and assert that IsInitOnly is true for each, so that a future descriptor declared without readonly is caught as well. Beside that, it should check that DisplayNameTag still has Tag 12289 and type String, and that PropertyId32853 and PropertyId32852 are still BinaryArray while PropertyId32851 and PropertyId32773 are String, since mixing those up is the damage this is meant to prevent.

@@ -18,11 +18,11 @@
 internal sealed class MapiPropertyDefinitions
 {
 	/// <summary>
-	/// This field and the four PropertyId fields after it are not readonly, so any code can swap
-	/// the shared object for all later readers. The readonly fields below still hand out one shared
-	/// object whose settable Tag, Id, Set or Type a caller could change for everyone.
-	/// </summary>
-	public static Independentsoft.Exchange.PropertyTag DisplayNameTag = new PropertyTag
+	/// Every field in this class is readonly, so no caller can put another descriptor behind a name
+	/// that later readers rely on. Each field still hands out one shared object whose settable Tag,
+	/// Id, Set or Type a caller could change for everyone, so treat the descriptors as constants.
+	/// </summary>
+	public static readonly Independentsoft.Exchange.PropertyTag DisplayNameTag = new PropertyTag
 	{
 		Tag = 12289,
 		Type = MapiPropertyType.String
@@ -32,14 +32,14 @@
 	/// A PropertyId is resolved inside its Set. Id 32851 here names a property of
 	/// StandardPropertySet.Address and has nothing to do with the same number in another set.
 	/// </summary>
-	public static PropertyId PropertyId32851 = new PropertyId
+	public static readonly PropertyId PropertyId32851 = new PropertyId
 	{
 		Id = 32851,
 		Set = StandardPropertySet.Address,
 		Type = MapiPropertyType.String
 	};
 
-	public static PropertyId PropertyId32773 = new PropertyId
+	public static readonly PropertyId PropertyId32773 = new PropertyId
 	{
 		Id = 32773,
 		Set = StandardPropertySet.Address,
@@ -51,14 +51,14 @@
 	/// neighbours 32851 and 32773 in the same set are single strings, so the Types must stay
 	/// attached to the right ids.
 	/// </summary>
-	public static PropertyId PropertyId32853 = new PropertyId
+	public static readonly PropertyId PropertyId32853 = new PropertyId
 	{
 		Id = 32853,
 		Set = StandardPropertySet.Address,
 		Type = MapiPropertyType.BinaryArray
 	};
 
-	public static PropertyId PropertyId32852 = new PropertyId
+	public static readonly PropertyId PropertyId32852 = new PropertyId
 	{
 		Id = 32852,
 		Set = StandardPropertySet.Address,
